In the line selector, lines can only be moved one at a time: each click or press of Space copies a single source line, or removes a single destination line. Taking over a whole filtered list, or starting the choice again, means one action per line. Ctrl+Space should do it in one go. In the source list it copies every line currently shown, in the order shown, skipping lines already taken and stopping at the maximum if one is set. In the destination list it removes every line, so that all of them can be chosen again. Click and plain Space must behave as they do today.

The selector knows only one unit of work, the single line. listViewSrc_MouseUp takes SelectedItems[0] and copies it, and listViewDst_MouseUp takes SelectedItems[0] and removes it. Its German comment even says that so far only one line at a time can be removed. The two KeyDown handlers react to Space by calling these same mouse handlers, so the keyboard offers nothing beyond the mouse. For someone who has narrowed the source by a filter and wants everything that is left, that is one click per line.

I want a keystroke that treats the whole list as the unit, and Ctrl+Space fits best. Space already means "act on this line" in both lists, so adding Ctrl to mean "act on all lines" is easy to remember and works the same way on both sides. Ctrl+A would suggest selecting rather than copying, and in the destination it would be alarming if it emptied the list. The combination is also free: the handlers compare e.KeyData with Keys.Space exactly, and KeyData includes the modifiers, so with Ctrl held neither handler does anything today.

A different approach would be to loop over all SelectedItems in the mouse handlers. That depends on how the two list views are configured for multiple selection, which is set elsewhere and would have to be checked, and it would change what a plain click does whenever several rows are selected. Clicks have to stay as they are, so I leave the first-selected-item rule alone and give the whole-list action its own path.

The rules for accepting a line currently sit inside listViewSrc_MouseUp: the limit is checked up front, then clonedItems is consulted so that a source item is not copied twice. A whole-list copy needs exactly the same rules for each line. Rather than write them a second time, I move them into CopyToDst, which takes one item and either appends a clone or does nothing. The mouse handler then passes it the first selected item, and CopyAllToDst passes it every item in listViewSrc.

The limit must be tested per line, not once per action. The present handler computes add a single time, which is right for one line but would let a bulk copy run straight past the maximum. In CopyToDst the method returns when maxDstLines is positive and the destination count has reached it. That is the exact negation of the present condition, so a click is accepted or refused in the same situations as before, and a limit of zero still means no limit.

Take source lines a, b, c, d and e, a limit of 3, and b already copied. Today Ctrl+Space in the source list leaves the destination at b, because the key is not recognised. With the new code the walk starts at a, which is appended; b is skipped because it is in clonedItems; c is appended and brings the count to 3; d and e are refused. The destination reads b, a, c. With no limit set it would read b, a, c, d, e.

Two details follow from that. Lines already chosen keep their place and the new ones go after them in source order, so the action never reshuffles what the user has arranged. And because clonedItems.Contains compares references, two source lines that both read x are still two separate items, so a bulk copy takes both, just as two clicks would. Pressing the key a second time, or holding it down, adds nothing more.

The walk goes over listViewSrc.Items rather than unfilteredItems on purpose. The user acts on what is on screen, and copying lines that the filter hides would be a nasty surprise. It also makes the filter useful as a way to choose: type a pattern, press Ctrl+Space, type another, press it again. The loop reads the source list and changes only the destination, so enumerating it is safe.

For the destination, emptying the list and emptying clonedItems belong together. If only the list were cleared, every source item would still count as used and could not be copied again. The single-line removal has to search clonedItems by text to find the one entry to release, but when everything goes there is nothing to match and both collections can simply be cleared. I do not ask for confirmation: the source lines are still there, and Ctrl+Space or a few clicks bring them back, though a hand-picked order would have to be rebuilt.

The colour of tbxMax has to follow in each case. The same expression now stands at the end of both mouse handlers, and two more copies would be one too many, so it moves unchanged into ShowMaxState. In the example above the count is 3 against a limit of 3, so the box turns red; after Ctrl+Space in the destination the count is 0, which is below 3, and it returns to the window colour.

Two smaller points concern the controls. A list view normally has its own reaction to Ctrl+Space, toggling the focused row's selection, so I set SuppressKeyPress, which also marks the event as handled. Filling the destination with many rows would repaint it repeatedly, so the loop runs between BeginUpdate and EndUpdate, with the latter in a finally block. Contains is a linear search, which makes a bulk copy quadratic in the worst case; for lists a person reads through, that is acceptable. The comments that name listViewSrc_MouseUp as the place of the limit, or speak of removing only one line, need correcting too.

Tests should pin down the limit being respected in the middle of a bulk copy, an already copied line not appearing twice, filtered-out lines staying behind, and a cleared destination whose lines can all be copied again. A click and a plain Space moving exactly one line deserve a check as well. The derived classes I know of, GSlcLinesPage and the LinesPage in the tests, override FocusInOnPage, and that member is untouched; all the new methods are private, so nothing changes for code that uses the control.

@@ -4,8 +4,9 @@
  * text into unfilteredItems, and RefreshSrcListView then shows the lines that match the wildcard
  * filter typed in tbxFilter. A click or Space in the source list copies the selected line to the
  * destination, at most once per source item and up to an optional maximum. A click or Space in the
- * destination list removes the selected line. Exit saves the destination, either replacing the
- * stored text or appending to it, and then disposes every child control.
+ * destination list removes the selected line. Ctrl+Space acts on the whole list instead: it copies
+ * every shown source line, or removes every destination line. Exit saves the destination, either
+ * replacing the stored text or appending to it, and then disposes every child control.
  */
 using System;
 using System.IO;
@@ -72,7 +73,7 @@
 
         #region member for destination line restriction
         /// <summary>
-        /// A value of zero means no limit; a positive value caps how many lines listViewSrc_MouseUp
+        /// A value of zero means no limit; a positive value caps how many lines CopyToDst
         /// lets into the destination.
         /// </summary>
         private int maxDstLines;
@@ -329,30 +330,57 @@
 
         private void listViewSrc_MouseUp(object sender, MouseEventArgs e)
         {
-            bool add = true;
-            // With a limit of 3, the third added line sets the count to 3, and any further clicks
-            // add nothing.
-            if (maxDstLines > 0) add = listViewDst.Items.Count < maxDstLines;
-
             if (listViewSrc.SelectedItems.Count > 0)
             {
-                if (add)
-                {
-                    // Only the first selected item is taken. The destination receives a clone,
-                    // while the original is recorded in clonedItems.
-                    ListViewItem item = listViewSrc.SelectedItems[0];
-                    ListViewItem clone = (ListViewItem)item.Clone();
-                    // Contains compares references, so two source lines with the same text are
-                    // separate items and both can be copied.
-                    if (!clonedItems.Contains(item))
-                    {
-                        clonedItems.Add(item);
-                        listViewDst.Items.Add(clone);
-                    }
-                }
-            }
-            // The box turns red once the count reaches maxDstLines. When the limit is 0 it is
-            // always red, but it is then hidden.
+                // Only the first selected item is taken.
+                CopyToDst(listViewSrc.SelectedItems[0]);
+            }
+            ShowMaxState();
+        }
+
+        /// <summary>
+        /// The destination receives a clone, while the original is recorded in clonedItems. With a
+        /// limit of 3, the third added line sets the count to 3, and any further calls add nothing.
+        /// </summary>
+        private void CopyToDst(ListViewItem item)
+        {
+            if (maxDstLines > 0 && listViewDst.Items.Count >= maxDstLines) return;
+
+            // Contains compares references, so two source lines with the same text are
+            // separate items and both can be copied.
+            if (!clonedItems.Contains(item))
+            {
+                clonedItems.Add(item);
+                listViewDst.Items.Add((ListViewItem)item.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Walks the lines shown in listViewSrc, so lines hidden by the filter are not copied.
+        /// </summary>
+        private void CopyAllToDst()
+        {
+            listViewDst.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listViewSrc.Items)
+                {
+                    CopyToDst(item);
+                }
+            }
+            finally
+            {
+                listViewDst.EndUpdate();
+            }
+            ShowMaxState();
+        }
+
+        /// <summary>
+        /// The box turns red once the count reaches maxDstLines. When the limit is 0 it is
+        /// always red, but it is then hidden.
+        /// </summary>
+        private void ShowMaxState()
+        {
             tbxMax.BackColor = listViewDst.Items.Count < maxDstLines ? SystemColors.Window : Color.Red;
         }
 
@@ -360,7 +388,7 @@
         {
             if (listViewDst.SelectedItems.Count > 0)
             {
-                // bisher kann nur eine Zeile auf einmal entfernt werden
+                // hier wird nur eine Zeile entfernt, alle auf einmal mit Strg+Leertaste
                 string txt = listViewDst.SelectedItems[0].Text;
                 // Removing a line frees one source item for copying again. The item is found by
                 // text, so when several lines share a text, the first such entry in clonedItems is
@@ -379,7 +407,7 @@
                     }
                 }
             }
-            tbxMax.BackColor = listViewDst.Items.Count < maxDstLines ? SystemColors.Window : Color.Red;
+            ShowMaxState();
         }
 
         private void listViewSrc_KeyDown(object sender, KeyEventArgs e)
@@ -390,6 +418,12 @@
                 // arguments.
                 this.listViewSrc_MouseUp(null, null);
             }
+            else if (e.KeyData == (Keys.Control | Keys.Space))
+            {
+                CopyAllToDst();
+                // Keeps the list view from toggling the selection of the focused line.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void listViewDst_KeyDown(object sender, KeyEventArgs e)
@@ -398,6 +432,14 @@
             {
                 // Space removes the selected destination line, just as a click does.
                 this.listViewDst_MouseUp(null, null);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Space))
+            {
+                // Clearing clonedItems as well frees every source item for copying again.
+                listViewDst.Items.Clear();
+                clonedItems.Clear();
+                ShowMaxState();
+                e.SuppressKeyPress = true;
             }
         }
 
